The code that keeps the list of in-progress updates is harder to follow than its job warrants. The location of the list is spelled out twice, reading it back includes a step whose result nobody can ever see, and saving it manages the open file by hand. That last part also leaves a gap: a failed save is meant to be logged only, yet an error while closing the file can still reach the caller. Please simplify this code. Location, file contents, log texts, return values and existing calls must stay as they are, and a failed write must only ever be logged.

Three members share one job here: PersistedUpdatesFile finds the list, ReadPersistedUpdateStatuses loads it and PersistRunningUpdates rewrites it. Each carries more machinery than it needs, and the machinery hides the few rules that matter. I want those rules to be readable at a glance while callers keep what they have.

The getter comes first. When the cached FileInfo no longer exists on disk, it logs, sets the field to null, and then falls into a second null test that builds the path. In that second block the working path and "system-update" are combined once for the directory and once more inside the FileInfo constructor. Nothing ties the two together, so changing one and missing the other would create one folder and point the file at another.

I move the building into a small private helper that computes the directory string once and uses it for both purposes. The getter can then return early when the cached file is still there, and otherwise run straight down to the rebuild. The second null test disappears because every route that reaches that point needs a new location anyway.

One detail in the helper deserves care. It would be tempting to keep a DirectoryInfo and derive the file path from its FullName. PersistRunningUpdates, however, uses the ToString of the FileInfo, which normally gives back the path it was constructed with. If the working path were relative, FullName would turn it into an absolute one and change that text. Working from the plain combined string yields exactly the same path text as the nested Path.Combine does today.

The existence check before creating the directory can go as well. Directory.CreateDirectory does nothing when the directory is already present, so the check only repeats what the library guarantees. A missing folder is still created before the FileInfo is handed out, which is what lets a later write succeed.

I keep the reset of the field to null ahead of the rebuild, although the assignment after it looks sufficient. If creating the directory throws, today's code leaves the field null, and the next access goes directly to building without logging the missing file again. Without the reset, the stale object would stay cached and the message would repeat. The message also keeps its wording: it now takes the file name from a constant, and "updates-inprocess" followed by " file does not exist, forcing creation" is the same text as before.

In ReadPersistedUpdateStatuses the odd step is the handling of a null currentDownloads. When the reader returns ids and the argument is null, the method creates a new list, assigns it to the parameter and fills it. The parameter is not passed by ref, so that list is dropped on return and the caller never receives it. The code reads as though it supplies a list when it does not.

The honest form is one condition: if the caller gave a list, clear it, then add the ids if there are any. The Count test before Clear adds nothing, since clearing an empty list leaves it empty. Take a list holding "x" and a null result from the reader: today the list is cleared and nothing is added, and the new lines do the same. With a null list and a result of "a1" and "b2", today a two-element list is built and thrown away; afterwards none is built, and the returned array is the same in both cases.

I considered making the parameter ref so that the allocation would mean something, but that would break the signature for every existing call. Documenting that null is accepted, and that the ids then come only through the return value, describes the behaviour callers already get. Both list parameters also lose their full namespace qualification, which is redundant given the using directive for System.Collections.Generic at the top; the type is identical, so compatibility is not affected.

PersistRunningUpdates is where simplification also closes a gap. It opens a StreamWriter, loops, closes it, nulls the variable, and has a finally that closes it again if the variable is still set. Suppose a WriteLine fails because the disk is full. The catch logs the failure, then the finally calls Close, which may try to flush the same buffered text and throw again. That second exception is raised outside the try, so it leaves the method, although the comment in the catch says the caller is not told.

A using block inside the try would cure this, but the loop would remain for something the library does in one call. File.WriteAllLines with a string array overwrites the file, writes one line per element and closes it itself, so any error from writing or closing surfaces inside the try and lands in the existing catch. For "a1" and "b2" the content is those two lines, each with a line terminator, as before. The default encoding is also the same as that of the StreamWriter constructor used now, UTF-8 without a byte order mark, so files written earlier and later are interchangeable.

I leave the lookup of PersistedUpdatesFile inside the try on purpose. The delete branch and the write branch both ask for the path, and pulling it into a shared local above them looks like an obvious further cleanup. It would, however, move a failure to create the directory out of the try, so an error that is logged today on the write branch would start to reach the caller. The delete branch stays untouched, and an error there still propagates; I say so in the method's summary, because the difference between the two branches is easy to miss.

Locking is not part of this work. The read and the rewrite keep holding the mutex for their whole bodies. SystemUpdateRunner also hands PersistedUpdatesFile directly to an UpdateStatusReader of its own, and the getter takes no lock, which is equally true today. That caller still gets a FileInfo for the same path, so nothing needs to change on its side.

Tests should pin the contract rather than the shape. Saving two ids and reading them into a list with an old entry should leave exactly those two, in order. Saving an empty or null list should remove the file, and reading with a null list should still return the ids. Deleting the whole directory between two saves should see it recreated. Finally, holding the file open exclusively during a save should produce the log entry and no exception; the close failure itself is harder to provoke, and probably needs a full volume or a similar setup.

@@ -25,6 +25,15 @@
 		/// Guards every read and every rewrite of the persisted file across threads.
 		/// </summary>
 		private static Object _persistedFileMutex = new Object();
+
+		/// <summary>
+		/// Directory below the working path that holds the persisted list.
+		/// </summary>
+		private const string SYSTEM_UPDATE_DIR = "system-update";
+		/// <summary>
+		/// Name of the persisted list, used for its path and for the message about a missing file.
+		/// </summary>
+		private const string PERSISTED_UPDATES_NAME = "updates-inprocess";
 
 		private static SetDeviceStatusDelegate _setDeviceStatus;
 
@@ -64,31 +73,39 @@
 					// Refresh is needed because FileInfo caches Exists from the first time it was
 					// queried.
 					_persistedUpdatesFile.Refresh();
-					if (!_persistedUpdatesFile.Exists)
+					if (_persistedUpdatesFile.Exists)
 					{
-						Logger.GeneralDebugMessage("updates-inprocess file does not exist, forcing creation");
-                        _persistedUpdatesFile = null;
+						return _persistedUpdatesFile;
 					}
+
+					Logger.GeneralDebugMessage(PERSISTED_UPDATES_NAME + " file does not exist, forcing creation");
+					// Dropped before the rebuild, so a failure there leaves no stale location cached.
+					_persistedUpdatesFile = null;
                 }
 
-                if (_persistedUpdatesFile == null)
-                {
-					// Creating the directory here means a later StreamWriter on the file does not
-					// fail because the folder is missing.
-					DirectoryInfo suDir = new DirectoryInfo(Path.Combine(BuildConfig.WORKING_PATH, "system-update"));
-					if (!suDir.Exists)
-					{
-						suDir.Create();
-					}
-                    _persistedUpdatesFile =
-                        new FileInfo(Path.Combine(Path.Combine(BuildConfig.WORKING_PATH, "system-update"),
-                                     "updates-inprocess"));
-                }
+				_persistedUpdatesFile = BuildPersistedUpdatesFile();
 
                 return _persistedUpdatesFile;
             }
         }
-		public static string[] ReadPersistedUpdateStatuses(System.Collections.Generic.List<string> currentDownloads)
+
+		/// <summary>
+		/// Builds the location of the persisted list and makes sure its directory exists, so a
+		/// later write does not fail because the folder is missing. The file is not created.
+		/// </summary>
+		private static FileInfo BuildPersistedUpdatesFile()
+		{
+			string suDir = Path.Combine(BuildConfig.WORKING_PATH, SYSTEM_UPDATE_DIR);
+			// CreateDirectory does nothing when the directory is already there.
+			Directory.CreateDirectory(suDir);
+			return new FileInfo(Path.Combine(suDir, PERSISTED_UPDATES_NAME));
+		}
+
+		/// <summary>
+		/// Returns the persisted update ids and, when a list is given, replaces its contents with
+		/// them. The list may be null, in which case the ids are only returned.
+		/// </summary>
+		public static string[] ReadPersistedUpdateStatuses(List<string> currentDownloads)
 		{
 			lock (_persistedFileMutex)
 			{
@@ -96,27 +113,27 @@
 				string []persistedStatus = sr.readPersistedStatuses();				
 	
 				// The caller's list is cleared and then refilled, so after the call it holds
-				// exactly what the file contained.
-				if ((currentDownloads != null) && (currentDownloads.Count > 0))
+				// exactly what the reader returned, or nothing if it returned null.
+				if (currentDownloads != null)
 				{
 					currentDownloads.Clear();
+					if (persistedStatus != null)
+					{
+						currentDownloads.AddRange(persistedStatus);
+					}
 				}
-	
-				if (persistedStatus != null)
-				{
-					if (currentDownloads == null)
-					{
-						currentDownloads = new System.Collections.Generic.List<string>();
-					}
-	
-					currentDownloads.AddRange(persistedStatus);
-				}
+
 				return persistedStatus;
 			}
 		}
 	
 	
-		public static void PersistRunningUpdates(System.Collections.Generic.List<string> currentDownloads)
+		/// <summary>
+		/// Replaces the persisted list with the given ids, one per line. A failure to write or
+		/// close the file is only logged, while a failure to remove it for a null or empty list
+		/// reaches the caller.
+		/// </summary>
+		public static void PersistRunningUpdates(List<string> currentDownloads)
 		{
 			lock (_persistedFileMutex)
 			{
@@ -128,31 +145,16 @@
 					return;
 				}
 	
-				StreamWriter sw = null;
 				try
 				{
-					// Passing false for append overwrites the whole list each time.
-					sw = new StreamWriter(PersistedUpdatesFile.ToString(), false);
-					foreach (String updateId in currentDownloads)
-					{
-						sw.WriteLine(updateId);
-					}
-	
-					sw.Close();
-					sw = null;
+					// WriteAllLines overwrites the whole list each time and closes the file itself.
+					File.WriteAllLines(PersistedUpdatesFile.ToString(), currentDownloads.ToArray());
 				}
 				catch (Exception e)
 				{
 					// Write failures are only logged, and the caller is not told.
 					Logger.GeneralDebugMessage("Unable to add update id to persisted list");
 					Logger.GeneralDebugMessage(e.StackTrace);
-				}
-				finally
-				{
-					if (sw != null)
-					{
-						sw.Close();
-					}
 				}
 			}
 		}
